When a terminal answers the sales locations request with an HTTP error, GetSalesLocations treats the body as ordinary device information. A JSON error comes back as a result with no sales locations, an HTML page surfaces as a bare parser error, and an empty body ends in a null reference. Callers cannot tell a refusing terminal from one without locations. A reply with an error status, or one that cannot be read as device information, should fail with one recognisable exception giving the status and the body received. Every reply should be logged, JSON or not. Good replies stay as they are.

GetSalesLocations has one idea of what a reply looks like. It reads the body into data, parses it once without a type to get an indented form for the log, and parses it again into the typed response. Nowhere between reading the body and returning does it look at the status of message. Whatever the terminal sends is taken to be device information, including replies in which the terminal says it will not provide any.

What happens next depends only on the shape of the error body, which is the worst part. Take a reply with status 401 and the body {"message":"not allowed"}. The untyped parse succeeds, the text is logged, and the typed parse finds no salesLocations member. With the serializer's usual settings the unknown member is ignored, so the caller gets a normal-looking object whose Users is null. The refusal has turned into an answer, and the number 401 is gone.

Now take status 503 with an HTML page as its body. The untyped parse throws a parser exception on the opening angle bracket, before the logging call is reached. The caller hears about an unexpected character, and the log holds no trace of the page that would have explained it. With an empty body it is different again: the untyped parse yields null, and calling ToString on it raises a NullReferenceException. Three refusals of the same kind produce three unrelated outcomes.

I want a single exception type for the situation where the terminal did answer but the answer is not usable. It carries the HTTP status and the raw body, because those are the two facts somebody at a till or on a support desk needs. I call it DeviceReplyException, since it concerns the reply. Failures to get a reply at all are a separate matter, and I leave them to surface the way they do now.

The obvious shorter route is EnsureSuccessStatusCode on the message. I decide against it for two reasons. It throws an HttpRequestException, the type the HTTP library also uses for connection trouble, so the caller would again have to guess which of the two happened. It also gives no access to the body, which is where a device tends to put its explanation. It would do nothing for a success status with an unreadable body either.

Another option is to put an error field or a success flag on the response class and keep returning it. That leaves every existing caller reading Users without knowing that it should check something first, which is the present trap with an extra property. An exception cannot be overlooked in that way. It does change what callers see: a JSON error body that used to come back as an object with a null Users now throws. That is the purpose of the work, and callers that treat the null as having no locations probably want to show the failure instead.

The order of the steps matters. Logging has to come first, so that the reply is on record whichever way the method ends. For that the formatting must not be able to fail on content. I move it into FormatForLog, which returns the indented JSON when the text parses to something and otherwise the text as received. A JSON error body is therefore logged in the same indented form as before, and an HTML page is logged as it stands. An empty body reaches the logger as an empty string, which I expect it to accept, though that is worth a quick check.

After the logging call, the status check comes before the typed parse. If the parse came first, an HTML page with status 503 would be reported as unreadable, when the useful fact is the 503. With the check first, the 401 example gives a DeviceReplyException with StatusCode Unauthorized, a message ending in HTTP status 401, and the original JSON in ReplyBody. The 503 example gives the same type with ServiceUnavailable and the page text, and has no inner exception because nothing was parsed for the result.

For a success status the typed parse still decides. I catch JsonException there, which covers both malformed text and valid JSON of the wrong shape, such as an array at the top level. The parser's exception becomes the inner exception, so its position details are kept. An empty body and the literal null raise no parser error but give a null result, and they end in the same DeviceReplyException without an inner exception. The status on the exception is then a success code, which is how a caller distinguishes an unreadable reply from a refused one, and the comment on StatusCode says so.

I deliberately stop short of judging the content of a readable reply. A success status with an object that has no salesLocations still returns that object with Users null, as today. The terminal may legitimately omit an empty list, and nothing in this code says otherwise. Treating it as a failure would be a guess, and substituting an empty collection would alter results for replies that already work.

Around this, the import of System.Net is needed for HttpStatusCode in the exception's public surface. The method gets a summary and an exception comment, because a new way of failing belongs where callers read about it, and the header comment gains a sentence on it. The signature of GetSalesLocations stays, so calling code compiles unchanged. The exception is thrown directly in the method body and not inside the task, so it reaches the caller without an AggregateException wrapped around it.

A test should pin down the boundary between refused, unreadable and good. Useful cases are a 401 with a JSON body, a 503 with HTML, and a 200 with an empty body, each expecting the new exception with the exact status and body. A 200 with a top-level array should additionally carry a JsonException inside. Next to those belongs a 200 with {"salesLocations":[{"id":"1","name":"Bar","batchNumber":"7"}]}, which must still give one location with those three values, and a 200 with {} whose Users remains null. The HTML case should also check that the page text arrives in the log.

@@ -4,13 +4,15 @@
  * logs the URL and sends a GET carrying the integration key header. For the duration of that send,
  * the process-wide ServicePointManager certificate callback is swapped out and the saved one is
  * restored in a finally block. SetCertificatePolicy and ResetCertificatePolicy share the
- * saved-callback field, so they must run as a pair.
+ * saved-callback field, so they must run as a pair. A reply with an error status, or one that
+ * cannot be read as device information, is logged and then raised as a DeviceReplyException.
  */
 using Newtonsoft.Json;
 using OPUS.BusinessLogic.Const;
 using OPUS.BusinessLogic.Helpers;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Security;
@@ -39,11 +41,38 @@
         public string BatchNumber { get; set; }
     }
 
+    /// <summary>
+    /// Raised when a terminal answers, but the reply does not carry device information.
+    /// </summary>
+    public class DeviceReplyException : Exception
+    {
+        public DeviceReplyException(string message, HttpStatusCode statusCode, string replyBody, Exception innerException)
+            : base(message, innerException)
+        {
+            StatusCode = statusCode;
+            ReplyBody = replyBody;
+        }
+
+        /// <summary>
+        /// The HTTP status of the reply. A success status means that the body could not be read.
+        /// </summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// The body as the terminal sent it.
+        /// </summary>
+        public string ReplyBody { get; private set; }
+    }
+
 
     public class WorldlineHelper
     {
         private RemoteCertificateValidationCallback _originalRemoteCertificateValidationCallback;
 
+        /// <summary>
+        /// Asks the terminal at the given address for its sales locations and waits for the reply.
+        /// </summary>
+        /// <exception cref="DeviceReplyException">The terminal answered with an error status or an unreadable body.</exception>
         public WorldlineDeviceInfoResponse GetSalesLocations(string ip)
         {            
             // Task.Run lets the async send continue without the caller's synchronization context,
@@ -55,13 +84,53 @@
 
             string data = message.Content.ReadAsStringAsync().Result;
 
-            object parsedJson = JsonConvert.DeserializeObject(data);
-            // The untyped parse yields a token whose ToString prints indented JSON for the log;
-            // the returned object comes from a second parse of the same string.
-            string jsonToPretty = parsedJson.ToString();
+            // Logged before any check, so that refused and unreadable replies are on record too.
+            string jsonToPretty = FormatForLog(data);
             WorldlineLogger.LogToFileResponse(jsonToPretty);
             
-            return JsonConvert.DeserializeObject<WorldlineDeviceInfoResponse>(data);
+            if (!message.IsSuccessStatusCode)
+            {
+                throw new DeviceReplyException(
+                    "Terminal " + ip + " answered with HTTP status " + (int)message.StatusCode,
+                    message.StatusCode, data, null);
+            }
+
+            WorldlineDeviceInfoResponse info = null;
+            JsonException parseError = null;
+
+            try
+            {
+                info = JsonConvert.DeserializeObject<WorldlineDeviceInfoResponse>(data);
+            }
+            catch (JsonException ex)
+            {
+                parseError = ex;
+            }
+
+            // An empty body or a JSON null gives no object, but no parser error either.
+            if (info == null)
+            {
+                throw new DeviceReplyException(
+                    "Terminal " + ip + " answered without readable device information",
+                    message.StatusCode, data, parseError);
+            }
+
+            return info;
+        }
+
+        private static string FormatForLog(string data)
+        {
+            try
+            {
+                // The untyped parse yields a token whose ToString prints indented JSON.
+                object parsedJson = JsonConvert.DeserializeObject(data);
+                return parsedJson == null ? data : parsedJson.ToString();
+            }
+            catch (JsonException)
+            {
+                // Not JSON, for example an HTML error page: log the text as received.
+                return data;
+            }
         }
 
         private async System.Threading.Tasks.Task<HttpResponseMessage> DeviceInformationAsync(string ip)
